None of the four holders in this file (VVervod, VVervod1, VVervodKvar, VVodovodyObceCast) can tell a caller which names it defines. Code that needs the full set has two options. It can copy every constant by hand into its own list, which silently goes stale when a member is added. Or it can reflect over the fields, which returns them in no guaranteed order.

Each class should expose a read-only list named All. The list should hold every one of its strings in declaration order. Callers can then enumerate the names or check whether a given string belongs to that class.

Right now each of the four classes is nothing but an empty constructor and a list of public const strings. Every value is formed from the class name, a dot and the member name. The file header says so directly: each class "exposes only public const strings" and has no behaviour. A caller can read one value at a time, for example VVervod.Rok giving "VVervod.Rok". Nothing answers the question "which names does VVervod have?" That is a real gap for a class whose whole job is to hold a closed set of names. Whoever maps these names onto columns, validates an incoming name, or builds a header row has to restate the set somewhere else.

Restating it elsewhere is fragile in a specific way that this file makes likely. Several names differ only slightly: nl_poc_cs and nl_poc_cerp_stanic, nl_poc_vodoj and nl_poc_vodojem, nl_dlz_vod_prip and nl_dlz_vodov_prip. The doc comments already warn that merging or renaming one of them changes the string its callers receive. A hand-copied list outside the class can drop one of a near-twin pair without anyone noticing. Equally, a member added here never reaches that copy.

The obvious alternative the code suggests is reflection. One would take typeof(VVervod).GetFields and keep the literal string fields. I don't want to push callers there. GetFields makes no promise about order. It also needs filtering, since it would pick up anything else static the class ever gains. And it moves knowledge of "what counts as a member" out of the class that owns it. The comments in this file put a lot of weight on order: the nl_ group, the alphabetical run down to Vodovody_Id, the dt_ members placed last in VVervod1. So a list that follows declaration order is the natural fit.

I am giving each class a public static readonly field All of type ReadOnlyCollection<string>. It wraps an array that lists the constants themselves, not repeated literals. Writing Id, Kod, Nazov and so on means the compiler substitutes the same values the constants carry. A typo in the list becomes a compile error rather than a wrong string. ReadOnlyCollection comes from System.Collections.ObjectModel, so that using is the one import I need. It sits after the header comment and before the namespace.

Why a read-only wrapper and not a bare string[]? A public static array can be overwritten element by element by any caller, and every other caller would see the change. The wrapper exposes Count, the indexer, enumeration and Contains. Casting it to IList<string> and calling Add throws NotSupportedException. The backing array is created inside the initializer and never stored anywhere else, so nothing outside can reach it. Contains on the wrapper also covers the membership check, so I don't need a separate method on each class.

Concretely, under the present lines "VVervod.All" does not compile. Under the new lines VVervod.All.Count is 58 and VVervod.All[0] is "VVervod.Id". VVervod1.All has 36 entries and its last one is "VVervod1.dt_prevadzp_schvalil_dna", because the dt_ members are listed last, as they are declared. VVervodKvar.All has 40 entries and VVodovodyObceCast.All has 9. For membership, VVervod1.All.Contains("VVervod1.Rok") is true and VVervod1.All.Contains("VVervod.Rok") is false. The class prefix keeps like-named members of different classes apart in the lists, just as it does in the constants.

The near-twin names each get their own entry. VVervod.All contains both "VVervod.nl_poc_cs" and "VVervod.nl_poc_cerp_stanic". VVodovodyObceCast.All contains both "VVodovodyObceCast.Vodovod" and "VVodovodyObceCast.Vodovody_Id", and both "VVodovodyObceCast.ObceCast_Id" and "VVodovodyObceCast.ObecCast". The obsolete_ members are ordinary constants today, so they are listed too. Leaving them out would make All disagree with what the class declares. A caller that wants to skip them can filter on the name.

One subtlety is worth writing into the VVervod summary, which already explains that the constants are embedded in every caller. All is not const. It is a static field, built at some point before it is first read, from the values compiled into this assembly. If a constant's value ever changed, a caller that has not been recompiled would still carry the old string inline, while All would hold the new one. Its Contains check would then fail. That is the same stale-caller hazard the comment already describes, seen from the other side, so I extend that comment instead of adding a new section.

The classes have explicit instance constructors but no static constructor. The field initializer therefore runs before first access to All, and reading a plain const never triggers it. The initializer only reads other constants of the same class, so there is no ordering problem between static fields.

Several comments have to change so they stay true. The file header claims each class exposes only const strings and has no behaviour. It now has to mention the read-only list and drop the "only". The sentence about a caller getting "a fixed compile-time string" is widened to cover the list. In VVervod, the advice to keep the "VVervod." pattern when adding members gains the other half of the rule: add the member to All at the same position. Otherwise the list quietly goes stale, which is exactly what this change is meant to prevent. In VVervod1, the comment on the dt_ members says their placement has no runtime effect. That stays true for the constants, but All now lists them last, so I say so.

Nothing existing changes. Every constant keeps its name and value. The public parameterless constructors stay, and no name anyone might use is renamed or removed. The additions are new static members, so any code reading VVervod.Id or VVodovodyObceCast.Vodovod compiles and behaves as before.

The remaining risk is drift inside this file: someone adds a constant and forgets All. A test should pin that down for all four classes. For each type, the Count of All should equal the number of public literal string fields found by reflection, and the two sets should be equal. Here reflection is fine, because it is used as a check rather than as the source of order. The test should also assert that all entries are distinct, and that every entry starts with the class name followed by a dot. It should spot-check order, for instance that VVervod.All[0] is VVervod.Id, VVervod.All[57] is VVervod.Vodovody_Id, and VVervod1.All[33] is VVervod1.dt_datum_rozh. Finally, a test should confirm that casting All to IList<string> and calling Add throws NotSupportedException.

I considered one shared helper outside the four classes that maps a qualified string back to its class. That would be a second, parallel registry to maintain. Keeping each list beside the constants it mirrors makes the "add it here too" rule local and easy to follow.

@@ -1,16 +1,21 @@
 /*
  * Provides four constant holders, VVervod, VVervod1, VVervodKvar and VVodovodyObceCast. Each
- * exposes only public const strings formed from the class name, a dot and the member name, so
- * VVodovodyObceCast.Vodovod is "VVodovodyObceCast.Vodovod". None of them has instance state or
- * behaviour, so there is no setup or call order: a caller reads a constant through its type and
- * gets a fixed compile-time string. The class prefixes keep like-named members apart, so Id, Ok,
+ * exposes public const strings formed from the class name, a dot and the member name, so
+ * VVodovodyObceCast.Vodovod is "VVodovodyObceCast.Vodovod", and a read-only list All holding
+ * every one of those strings in declaration order. None of them has instance state, so there
+ * is no setup or call order: a caller reads a constant or the list through its type and gets
+ * fixed strings. The class prefixes keep like-named members apart, so Id, Ok,
  * TimeStamp and Vodovody_Id appear in several classes yet never share a value.
  */
+using System.Collections.ObjectModel;
+
 namespace Zenverix.rennoDor
 {
     /// <summary>
     /// These are const, so C# embeds each string in every caller. A changed value reaches other
-    /// assemblies only after they are recompiled.
+    /// assemblies only after they are recompiled. All is a static readonly field instead, built
+    /// from these constants when the class is first used, so it holds the values compiled into
+    /// this assembly, which a caller's embedded copy may not match until it is recompiled.
     /// </summary>
     public class VVervod
     {
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// Every value here starts with "VVervod." followed by the member name in the same case.
-        /// Keep this pattern when adding members, so the value can always be read off the name.
+        /// Keep this pattern when adding members, so the value can always be read off the name,
+        /// and add each new member to All at the same position.
         /// </summary>
         public const string Id = "VVervod.Id";
         public const string id_vlast_Prevadzkovatelia_Id = "VVervod.id_vlast_Prevadzkovatelia_Id";
@@ -100,6 +106,71 @@
         public const string sv_druh_mat = "VVervod.sv_druh_mat";
         public const string TimeStamp = "VVervod.TimeStamp";
         public const string Vodovody_Id = "VVervod.Vodovody_Id";
+
+        /// <summary>
+        /// Every constant of this class, in declaration order. The list cannot be changed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            Id,
+            id_vlast_Prevadzkovatelia_Id,
+            Kod,
+            Nazov,
+            NazPrev,
+            nf_vs_obstar_cena,
+            nf_vs_zostat_cena,
+            nl_dhmo_obst_cena,
+            nl_dhmo_zost_cena,
+            nl_dlz_vod_prip,
+            nl_dlz_vodov_prip,
+            nl_dlzka_potrub,
+            nl_dlzka_potrub_nekov,
+            nl_dlzka_vod_radov,
+            nl_kapac_cs,
+            nl_kapac_uv,
+            nl_kapac_uv_podz,
+            nl_kapac_vv,
+            nl_kapac_vz,
+            nl_kapac_zdr_podz,
+            nl_mnoz_vody_odob_podz,
+            nl_mnoz_vody_odob_povr,
+            nl_naklady_vyr_v,
+            nl_naklady_vyr_v_odp,
+            nl_obj_vodoj,
+            nl_objem,
+            nl_poc_cerp_stanic,
+            nl_poc_cs,
+            nl_poc_osad_vodom,
+            nl_poc_prekr_lim_konc,
+            nl_poc_vod_prip,
+            nl_poc_vodoj,
+            nl_poc_vodojem,
+            nl_poc_vodomer,
+            nl_poc_vodov_prip,
+            nl_pocet_uv,
+            nl_pocet_uv_podz,
+            nl_popl_ober_podz,
+            nl_popl_ober_povr,
+            nl_voda_cerp,
+            nl_voda_nefakt,
+            nl_voda_nefakt_straty,
+            nl_voda_odovzd,
+            nl_voda_prevz,
+            nl_voda_upr,
+            nl_voda_vyrob,
+            nl_voda_vyrob_podz,
+            nl_vys_kota_dna,
+            nl_vys_max_hlad,
+            nl_vys_min_hlad,
+            obsolete_ZbervakVodov_Id,
+            Ok,
+            Prevadzkovatelia_Id,
+            Prevadzky_Id,
+            Rok,
+            sv_druh_mat,
+            TimeStamp,
+            Vodovody_Id
+        });
     }
 
     /// <summary>
@@ -158,11 +229,54 @@
         /// <summary>
         /// The three dt_ members come after VodovodyObce_Id, outside the alphabetical order used
         /// above. A const has the same value wherever it is declared, so this placement has no
-        /// effect when the code runs.
+        /// effect when the code runs. All lists them last as well, matching the declarations.
         /// </summary>
         public const string dt_datum_rozh = "VVervod1.dt_datum_rozh";
         public const string dt_manip_schvalil_dna = "VVervod1.dt_manip_schvalil_dna";
         public const string dt_prevadzp_schvalil_dna = "VVervod1.dt_prevadzp_schvalil_dna";
+
+        /// <summary>
+        /// Every constant of this class, in declaration order. The list cannot be changed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            Id,
+            id_vlast_Prevadzkovatelia_Id,
+            Kod,
+            KodObce,
+            Nazov,
+            NazovObce,
+            NazPrev,
+            nl_poc_obyv,
+            nl_poc_obyv_zas_vv,
+            nl_pocet_pripoj_obyv,
+            nl_voda_fakt,
+            nl_voda_fakt_dom,
+            nl_voda_fakt_odb,
+            nl_voda_fakt_poln,
+            nl_voda_fakt_priem,
+            nl_vodne_celkom,
+            Obce_Id,
+            obsolete_ZbervakVodovObce_Id,
+            Ok,
+            Prevadzkovatelia_Id,
+            Prevadzky_Id,
+            Rok,
+            sv_cis_rozh,
+            sv_doba_platnosti,
+            sv_manip_schvalil,
+            sv_manip_vypr,
+            sv_nazov_svs,
+            sv_prevadzp_schvalil,
+            sv_prevadzp_vypr,
+            sv_rok_ukoncenia,
+            sv_rok_uved_prev,
+            TimeStamp,
+            VodovodyObce_Id,
+            dt_datum_rozh,
+            dt_manip_schvalil_dna,
+            dt_prevadzp_schvalil_dna
+        });
 
     }
 
@@ -220,6 +334,53 @@
         public const string TimeStamp = "VVervodKvar.TimeStamp";
         public const string Vodovody_Id = "VVervodKvar.Vodovody_Id";
 
+        /// <summary>
+        /// Every constant of this class, in declaration order. The list cannot be changed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            Id,
+            id_vlast_Prevadzkovatelia_Id,
+            Kod,
+            Kvartal,
+            Nazov,
+            NazPrev,
+            nf_bu_faktur,
+            nf_bu_nefakt,
+            nf_bu_neuprav,
+            nf_bu_realiz,
+            nf_bu_straty,
+            nf_bu_uprav,
+            nf_eu_domacnost,
+            nf_eu_naklady,
+            nf_eu_ostatni,
+            nf_eu_polnohops,
+            nf_eu_priemysel,
+            nf_eu_spotr_ee,
+            nf_eu_vyrob_voda,
+            nl_bu_poc_obyv,
+            nl_bu_poc_odber_ini,
+            nl_eu_poc_poruch_pripoj,
+            nl_eu_poc_poruch_siet,
+            nl_kval_poc_den_prekr,
+            nl_kval_poc_dni,
+            nl_kval_poc_kontr,
+            nl_kval_poc_najv_rozsah,
+            nl_kval_poc_rozbor,
+            nl_kval_poc_rozbor_biol,
+            nl_kval_poc_rozbor_mikro,
+            nl_kval_poc_rozbor_prekr,
+            nl_kval_poc_rozbor_radiol,
+            nl_kval_poc_vzor,
+            obsolete_ZbervakVodov_Id,
+            Ok,
+            Prevadzkovatelia_Id,
+            Prevadzky_Id,
+            Rok,
+            TimeStamp,
+            Vodovody_Id
+        });
+
     }
 
     /// <summary>
@@ -244,5 +405,21 @@
         /// </summary>
         public const string Vodovod = "VVodovodyObceCast.Vodovod";
         public const string Vodovody_Id = "VVodovodyObceCast.Vodovody_Id";
+
+        /// <summary>
+        /// Every constant of this class, in declaration order. The list cannot be changed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            Id,
+            Kapacita,
+            ObceCast_Id,
+            ObecCast,
+            Ok,
+            TimeStamp,
+            TypMajetku_Id,
+            Vodovod,
+            Vodovody_Id
+        });
     }
 }
